The hosting side of a network match only knows whether an opponent has connected, not who they are. Once a client connects, the host's lobby can say that somebody joined but cannot show where that player connected from. On a local network with several machines searching at once, that makes it hard to confirm that the right person joined before marking ready. The server should remember the connected opponent's address and expose it to the lobby. It should forget the address whenever the opponent is gone, whether by disconnect, server restart, shutdown, or the lobby clearing the connection flag.

Today the server tracks the opponent through a single flag. In UpdateWaitForClient, a StatusChanged message whose status byte reads Connected approves the sender's connection and sets hasOpponentConnected to true. Nothing else about that connection is kept. In UpdateWaitToStart the flag is cleared in two ways: a Disconnected status, or the fallback check that finds ConnectionsCount at zero while the flag is still set. The lobby drives these methods and reads HasOpponentConnected. It also writes false to it directly when it resets, so the flag has three ways of being cleared.

The gap is that the host cannot display anything about the opponent. The incoming status message already carries the peer's endpoint, because UpdateWaitForClient uses message.SenderEndPoint to answer discovery requests. The information is at hand at the moment of connection and is simply dropped.

I want a read-only string property, OpponentAddress, backed by a private static field. It is set from message.SenderEndPoint.ToString() in the same branch that sets hasOpponentConnected to true, and it is null whenever there is no opponent. A string keeps the public surface free of endpoint types, and the lobby only needs something to print. Storing the endpoint object instead would tie the lobby to the networking types, which it currently reaches only through GameServer.

The harder part is making sure the address never outlives the connection. Every place that clears hasOpponentConnected must clear the address too. That covers the Disconnected branch and the zero-connections fallback in UpdateWaitToStart, and the public setter of HasOpponentConnected. The lobby writes false to that setter when it backs out, so the setter grows a body that nulls the address when the value is false. Writing true through the setter leaves the address alone. That case does not arise from the lobby, which only ever writes false, so I do not try to invent an address there. Initialize also nulls the field, because a new server cannot have a carried-over opponent. Shutdown nulls it because the connection ends with the server. Without that, a host that shuts down and re-initializes could briefly show an old address.

I considered deriving the address on demand from netServer.Connections[0] instead of storing it. StartGame already relies on that index. However, the connection list can lag behind the StatusChanged messages, and the property would throw or show stale data when called before Initialize. A stored value that changes wherever the flag changes, and is also cleared by Initialize and Shutdown, which leave the flag alone, follows the flag closely. Callers can therefore treat "OpponentAddress is not null" as implying "HasOpponentConnected is true", though not the reverse after Initialize or Shutdown.

Nothing existing changes for callers. HasOpponentConnected keeps its name, type, getter and setter semantics. Writing false still leaves the flag false, as it does today. The extra work in the setter touches only the new field. The protocol is untouched, and no message is sent or read differently. The comment on the Connected branch, which says this method never clears the flag, stays true. I extend it to mention the address so it does not read as if only the flag were set.

For an example, take a client at 192.168.1.20 connecting from port 51000. Today, after the Connected status is read, hasOpponentConnected is true and nothing else is recorded. With the change, OpponentAddress also reads "192.168.1.20:51000", the usual ip:port form of an IPv4 endpoint. If that client then drops, the Disconnected status in UpdateWaitToStart sets the flag to false and OpponentAddress back to null. If the status never arrives, the ConnectionsCount check does the same on a later frame. If instead the lobby sets HasOpponentConnected = false, OpponentAddress becomes null immediately.

A test should start the server with Initialize and check that OpponentAddress is null. It should then connect a client, wait as the existing netplay test does for HasOpponentConnected, and assert that OpponentAddress is non-null and ends with the client's local port. After disconnecting the client and polling UpdateWaitToStart, both should be cleared. Writing false through the setter and calling Shutdown should each leave OpponentAddress null as well.

@@ -51,6 +51,9 @@
         // a flag that is set when an opponent connects successfully
         private static bool hasOpponentConnected = false;
 
+        // the remote address of the connected opponent, or null while nobody is connected
+        private static string opponentAddress = null;
+
         // flags to indicate whether or not the client/server is ready
         private static bool isHostReady = false;
         private static bool isOpponentReady = false;
@@ -60,7 +63,24 @@
 
         public static NetPeerConfiguration Configuration { get { return configuration; } }
         public static NetServer Server { get { return netServer; } }
-        public static bool HasOpponentConnected { get { return hasOpponentConnected; } set { hasOpponentConnected = value; } }
+        public static bool HasOpponentConnected
+        {
+            get { return hasOpponentConnected; }
+            set
+            {
+                hasOpponentConnected = value;
+
+                // a caller that clears the connection flag also forgets the opponent's address
+                if (value == false)
+                {
+                    opponentAddress = null;
+                }
+            }
+        }
+
+        // The opponent's address as "ip:port", for showing in the lobby; null when no opponent
+        // is connected.
+        public static string OpponentAddress { get { return opponentAddress; } }
         public static bool IsHostReady { get { return isHostReady; } set { isHostReady = value; } }
         public static bool IsOpponentReady { get { return isOpponentReady; } set { isOpponentReady = value; } }
 
@@ -82,6 +102,9 @@
             // Connections[0].
             configuration.MaximumConnections = 1;
 
+            // a fresh server has no opponent yet
+            opponentAddress = null;
+
             netServer = new NetServer(configuration);
             netServer.Start();
         }
@@ -89,6 +112,9 @@
         // shut down the server instance
         public static void Shutdown()
         {
+            // the connection ends with the server, so its address no longer applies
+            opponentAddress = null;
+
             if (GameServer.Server != null)
             {
                 GameServer.Server.Shutdown("Closing Game");
@@ -142,9 +168,12 @@
                         if (status == NetConnectionStatus.Connected)
                         {
                             message.SenderConnection.Approve();
-                            // Set only on a Connected status; this method never clears it, so
+                            // Set only on a Connected status; this method never clears them, so
                             // disconnects are handled in UpdateWaitToStart.
                             hasOpponentConnected = true;
+
+                            // remember where the opponent connected from so the lobby can show it
+                            opponentAddress = message.SenderEndPoint.ToString();
                         }
 
                         break;
@@ -176,6 +205,8 @@
                         {
                             hasOpponentConnected = false;
 
+                            opponentAddress = null;
+
                             isOpponentReady = false;
                         }
 
@@ -205,6 +236,8 @@
             if (netServer.ConnectionsCount == 0 && hasOpponentConnected == true)
             {
                 hasOpponentConnected = false;
+
+                opponentAddress = null;
             }
         }
     }
